When a sync finds that a printer is disconnected, the status held for it is left untouched, so a printer that dropped off can keep showing its earlier state. Sync should record and broadcast the disconnected status, while a reply without any status still changes nothing.

After asking the bus for printer data, the sync treats two different answers alike: no status at all, and a status of Disconnected. One condition covers both and returns at once, and the comment above it admits that the cached status is not set to Disconnected by this path. The first answer says nothing about the printer, but the second is a definite fact, and dropping it means sync cannot correct a state that went stale when the connection was lost.

I want to split the condition. A missing status keeps the plain early return. Disconnected gets its own branch that awaits UpdateStatusAsync and then returns. I prefer that call to writing to the in-memory service directly, because it is this class's own status update and should tell the hub as well, so clients and memory agree. Removing the Disconnected check altogether would be shorter, but it would let the job and error updates run on a reply from a printer that is not there, and that could probably wipe a job that is only out of reach.

Take a printer cached as printing. If the bus answers Disconnected, the present lines return and the cache still says printing; with the new branch UpdateStatusAsync receives Disconnected, and the job, errors and last archive stay as they were. If PrinterStatus is null, both versions return without touching the status. I pass the printerId that the bus was asked about rather than the id in the reply, since a reply about an absent printer is the one I trust least to be filled in fully.

The visible difference is that each sync now sends a status update for a disconnected printer, even if it was already marked so. The comment at the top of the class needs a sentence on this case. A test should pin down that Disconnected leads to one status update and no job sync or error request, and that a null status leads to none of them.

@@ -4,8 +4,9 @@
  * printer state, the hub service and the bus service told, so a failed write leaves them
  * untouched. Sync runs the other way: SyncAllPrintersAsync starts one SyncPrinterAsync per printer
  * held in memory. Each one pulls current data over the bus and feeds it through the job service
- * and this class's own error, status and last-archive updates. A statistics row is created with
- * each printer and removed after it.
+ * and this class's own error, status and last-archive updates. A printer that the bus reports as
+ * Disconnected gets only the status update. A statistics row is created with each printer and
+ * removed after it.
  */
 using Aura.API.Contract;
 using Aura.API.Contract.Internal;
@@ -381,10 +382,19 @@
             _jobService.UpdateJobInvoked(printerId, false);
             var response = await _printingBusService.GetPrinterDataAsync(printerId);
 
-            // With no status or a Disconnected status, the job, errors, status and last archive
-            // are left as they were. The cached status is not set to Disconnected by this path.
-            if (!response.PrinterStatus.HasValue || response.PrinterStatus == PrinterState.Disconnected)
-            {
+            // With no status nothing is known about the printer, so the job, errors, status and
+            // last archive are left as they were.
+            if (!response.PrinterStatus.HasValue)
+            {
+                return;
+            }
+
+            // With a Disconnected status only the status is updated, so that a state from before
+            // the connection was lost does not linger. The job, errors and last archive are left
+            // as they were.
+            if (response.PrinterStatus == PrinterState.Disconnected)
+            {
+                await UpdateStatusAsync(printerId, PrinterState.Disconnected);
                 return;
             }
 
